With glowstick color sync on, the mod holds only one pending color message. When two throws land close together, for example two players throwing at nearly the same moment, the second message overwrites the first before any stick has used it. One stick then gets the wrong color and the other gets none and keeps its default color.

Every thrown color should wait its turn, and sticks should take them in arrival order. A message no stick ever claims should be discarded after a while, so it cannot recolor an unrelated stick much later.

Today `InNetworkStorage` is a single public static `GlowStickMessage`. Two writers fill it. The thrower fills it in `SendColorOnThrow` before broadcasting, and the receive handler in the entry point does `ColorfulGlowStick.InNetworkStorage = Package;`. `UpdateProperties` reads it on every frame for each glowstick whose target alpha is still exactly 1.0. If `package_unused` is set, the stick takes the range, lifetime and color, the flag is cleared, and the alpha is raised to 1.1. The doc comment on the field states the weakness outright: only one message is held, so a newer one replaces one not yet used.

Here is how that plays out. Player A throws, and then player B throws before A's stick has run its first `Update` on some client. That client receives message A and sets the slot to A. Then it receives message B and sets the slot to B. The first stick to update takes B and clears the flag. The second stick finds no unused message, keeps alpha 1.0, and waits until it reaches `eFadeState.Decrease`, where it is marked handled with its own default color. So one stick is mis-colored and the other is never recolored. Two rapid throws by one player in a single-player or host session behave the same way, because the thrower also writes the same slot.

What I want is a first-in, first-out queue of pending messages. Each unhandled stick takes the oldest waiting message. This keeps the existing contract that one message colors one stick, and a newer message no longer overwrites one not yet used.

The entry point assigns to `InNetworkStorage`, and that line has to keep compiling and keep working. So I turn the field into a static property with a getter and a setter instead of renaming anything. Assigning through the setter records the value as the latest message. If the value carries `package_unused`, the setter also enqueues it with the time it arrived, so the receive handler and `SendColorOnThrow` both queue without any change in their code. The getter returns the last message assigned. Its `package_unused` stays true while that message is still waiting, and it is cleared once the queue empties. That holds because the latest enqueued message always sits at the tail and is the last one to leave, whether it leaves by being taken, by stale pruning, or by the queue being full, which evicts from the front.

I considered keeping the field and adding a separate queue that the entry point pushes into. That would mean changing the other file, and the assignment there would silently stop doing anything useful. The property keeps callers as they are.

`UpdateProperties` can no longer write `InNetworkStorage.package_unused = false`. Mutating a struct returned from a property does not compile, and it would not touch the queue anyway. So the network branch calls a private `TryTakeMessage(out GlowStickMessage message)` and applies the message it gets. The comment "Clearing the flag lets one message color only one stick" becomes a statement about taking the message from the queue. The local branch, with sync off, is untouched. The fading branch also stays as it is, though its comment now says that a stick which never got a message leaves the queue alone for later sticks.

A queue brings a new failure mode: a message nobody claims would sit there forever and color some unrelated stick minutes later. That could happen if the message arrived after its stick had already faded and marked itself handled. To prevent it, each queued entry keeps a timestamp, and `DropStaleMessages` discards entries older than `PendingLifetimeSeconds`, which I set to 10 seconds. Entries are enqueued in time order, so pruning only peeks at the front and stops at the first fresh one. It runs both on enqueue and on take. As a second guard, `MaxPendingMessages` (32) caps the queue. When it is full, the oldest entry is dropped and a warning is logged.

For the clock I use a `System.Diagnostics.Stopwatch` started in the static initializer rather than `Time.time`. The network callback probably runs on the main thread, but I have not confirmed that, and Unity's `Time` is not safe to read from other threads. A stopwatch is also monotonic, which `DateTime.UtcNow` is not. I fully qualify the type so that `Debug` does not become ambiguous between `UnityEngine` and `System.Diagnostics`. For the same reason, all queue access goes through one lock object. It costs nothing on the main thread and protects against a receive callback arriving on another thread.

The `GlowStickMessage` struct itself does not change. Its fields are what `NetworkAPI.InvokeEvent` serializes, and altering them would break compatibility with players running the older build. The only change there is the doc comment: the flag now decides whether a message is queued, and the copy a stick takes has it cleared. The file header comment also changes, because it says receivers overwrite the static. That is no longer true, since they queue through it.

Worked example with the new code. Message A (red 5.0) arrives at 0.0 s and B (green 4.0) at 0.3 s. Stick 1 updates at 0.5 s and takes A, leaving B queued, so the getter still reports B with `package_unused` true. Stick 2 updates at 0.6 s and takes B. The queue is now empty, and the latest message reports `package_unused` false. The old code would have given stick 1 green and left stick 2 uncolored. In a second example, message C arrives at 0.0 s and no stick claims it. D arrives at 12.0 s, and enqueueing D prunes C because 12.0 minus 0.0 is more than 10. The next stick gets D, where before it would also have got D, but only because C had been overwritten.

Edge cases I checked. A message assigned with `package_unused` false is recorded as the latest but not queued, which matches the old behaviour where such a message was never applied. With sync off, the thrower enqueues nothing, because `SendColorOnThrow` returns early. Received messages would still queue and expire harmlessly, which is no worse than today's stale slot. The thrower's own stick takes its message from the queue exactly as it took the slot before. Nothing assumes the broadcast echoes back to the sender; if it did, the echo would also have overwritten the old slot.

A test should pin down these behaviours: two assignments before any take yield both messages, in order, on two takes; a take on an empty queue returns false and leaves the stick at alpha 1.0; an entry older than the lifetime is never returned; the 33rd enqueue evicts the first entry; and the getter's `package_unused` tracks whether the last assigned message is still waiting.

@@ -3,8 +3,9 @@
  * runs before a weapon throw, and UpdateProperties runs before each glowstick update. Colors come
  * from MakeColor, either drawn at random or picked from a configured pool, on a 0..10 channel
  * scale multiplied by the brightness setting. With sync off, each glowstick makes its own color in
- * UpdateProperties. With sync on, the thrower makes the color at throw time, stores it in
- * InNetworkStorage and broadcasts it, and receivers overwrite that same static. A glowstick is
+ * UpdateProperties. With sync on, the thrower makes the color at throw time, queues it through
+ * InNetworkStorage and broadcasts it, and receivers queue it the same way; each unhandled
+ * glowstick takes the oldest queued message that has not gone stale. A glowstick is
  * marked handled by raising its target alpha from 1.0 to 1.1.
  */
 using BepInEx.Logging;
@@ -14,12 +15,14 @@
 using SNetwork;
 
 using System;
+using System.Collections.Generic;
 
 namespace ColorfulGlowStick
 {
     /// <summary>
     /// Color and light settings passed between players; package_unused marks a message not yet
-    /// applied, set true by the sender and cleared when a glowstick takes it.
+    /// applied, set true by the sender. Only messages with it set wait in the queue, and the copy
+    /// a glowstick takes has it cleared.
     /// </summary>
     public struct GlowStickMessage
     {
@@ -34,10 +37,52 @@
     public static class ColorfulGlowStick
     {
         /// <summary>
-        /// Latest color message, written by SendColorOnThrow on the thrower and by the network
-        /// event on receivers; only one is held, so a newer message replaces one not yet used.
-        /// </summary>
-        public static GlowStickMessage InNetworkStorage;
+        /// A queued message and the time, on PendingClock, when it was stored.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public GlowStickMessage message;
+            public double receivedAt;
+        }
+
+        // Longest time in seconds a message waits for a stick before it counts as stale and is dropped.
+        private const double PendingLifetimeSeconds = 10.0;
+        // Most messages held at once; the oldest is dropped to make room for a new one.
+        private const int MaxPendingMessages = 32;
+        private static readonly object PendingLock = new object();
+        private static readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+        private static readonly System.Diagnostics.Stopwatch PendingClock = System.Diagnostics.Stopwatch.StartNew();
+        private static GlowStickMessage LatestMessage;
+
+        /// <summary>
+        /// Most recent color message, written by SendColorOnThrow on the thrower and by the network
+        /// event on receivers. Assigning a message with package_unused set queues it instead of
+        /// replacing one not yet used, so several throws in a row each color their own stick;
+        /// reading returns the last message assigned, still flagged unused while it waits.
+        /// </summary>
+        public static GlowStickMessage InNetworkStorage
+        {
+            get
+            {
+                lock (PendingLock) return LatestMessage;
+            }
+            set
+            {
+                lock (PendingLock)
+                {
+                    double now = PendingClock.Elapsed.TotalSeconds;
+                    DropStaleMessages(now);
+                    LatestMessage = value;
+                    if (!value.package_unused) return;
+                    if (PendingMessages.Count >= MaxPendingMessages)
+                    {
+                        PendingMessages.Dequeue();
+                        Logout.LogInstance.Log(LogLevel.Warning,"Network.Queue_Full");
+                    }
+                    PendingMessages.Enqueue(new PendingMessage { message = value, receivedAt = now });
+                }
+            }
+        }
 
         /// <summary>
         /// Returns void, so the original GlowstickInstance.Update still runs after this prefix on
@@ -66,33 +111,66 @@
                 return;
             }
 
-            // With sync on and no unused message, the stick keeps alpha 1.0 and is checked again
+            // With sync on and no waiting message, the stick keeps alpha 1.0 and is checked again
             // on later frames until a message arrives or it starts fading.
-            if(InNetworkStorage.package_unused)
+            if(TryTakeMessage(out GlowStickMessage message))
             {
                 Logout.LogInstance.Log(LogLevel.Message,"Update.network");
                 __instance.m_progression = 0f; // 重置
                 __instance.m_state = eFadeState.Increase; // 光照
-                __instance.s_lightRange = InNetworkStorage.range;
-                __instance.s_lightLifeTime = InNetworkStorage.time;
-                Color _color = new Color(InNetworkStorage.red,InNetworkStorage.green,InNetworkStorage.blue,1.1f);
+                __instance.s_lightRange = message.range;
+                __instance.s_lightLifeTime = message.time;
+                Color _color = new Color(message.red,message.green,message.blue,1.1f);
                 __instance.m_LightColorTarget = _color;
                 GlowstickInstance.s_lightColorYellow = _color;
                 GlowstickInstance.s_lightColorChristmas = _color;
                 GlowstickInstance.s_lightColorHalloween = _color;
-                // Clearing the flag lets one message color only one stick.
-                InNetworkStorage.package_unused = false;
+                // Taking the message out of the queue lets one message color only one stick.
                 return;
             }
 
             // A stick that starts fading without ever getting a message is marked handled, so it
-            // keeps its own color.
+            // keeps its own color and leaves any later queued message to the next stick.
             if (__instance.m_state == eFadeState.Decrease)
             {
                 Color color = __instance.m_LightColorTarget;
                 color.a = 1.1f;
                 __instance.m_LightColorTarget = color;
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued message that is not stale; returns false when none is waiting.
+        /// </summary>
+        private static bool TryTakeMessage(out GlowStickMessage message)
+        {
+            lock (PendingLock)
+            {
+                DropStaleMessages(PendingClock.Elapsed.TotalSeconds);
+                if (PendingMessages.Count == 0)
+                {
+                    message = default(GlowStickMessage);
+                    return false;
+                }
+                message = PendingMessages.Dequeue().message;
+                message.package_unused = false;
+                if (PendingMessages.Count == 0) LatestMessage.package_unused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes messages older than PendingLifetimeSeconds from the front of the queue; they
+        /// are queued in time order, so the first fresh one ends the scan. Call under PendingLock.
+        /// </summary>
+        private static void DropStaleMessages(double now)
+        {
+            while (PendingMessages.Count > 0 && now - PendingMessages.Peek().receivedAt > PendingLifetimeSeconds)
+            {
+                PendingMessages.Dequeue();
+                Logout.LogInstance.Log(LogLevel.Message,"Network.Package_Expired");
+            }
+            if (PendingMessages.Count == 0) LatestMessage.package_unused = false;
         }
 
         public static float[] MakeColor()
@@ -180,8 +258,8 @@
                 Package.green = RGB[1];
                 Package.blue = RGB[2];
                 Package.package_unused = true;
-                // Storing the message locally as well lets the thrower's own stick use it in
-                // UpdateProperties.
+                // Assigning the message queues it locally as well, so the thrower's own stick
+                // takes it in UpdateProperties.
                 InNetworkStorage = Package;
                 Logout.LogInstance.Log(LogLevel.Message,"SendColorOnThrow.doing");
                 // Sent on the GameOrderCritical channel under the event name registered in
